Local player slots can only be filled, never emptied. When a gamer signs out, the slot keeps the stale gamer, the gamer picture texture and the avatar renderer, all undisposed, and is still marked active. An avatar fetch that finishes after sign-out also writes into the abandoned slot. Players need a way to clear a slot cleanly on sign-out, so the controller can be rejoined later.

The static class keeps one slot per PlayerIndex across parallel arrays. `SignIn` fills `_gamer`, creates a `Texture2D` for `_gamerPicture`, and starts `AvatarDescription.BeginGetFromGamer`. The callback of that call later fills `_avatar` and a list of 71 identity matrices in `_AvatarBoneTransforms`. Nothing does the reverse. The lobby sets `_isActive` to true when a player joins, but no member releases a slot. Once a gamer signs out, the texture and the `AvatarRenderer` stay referenced and alive. The lobby and the gameplay screen then keep treating the slot as occupied.

Take a gamer on PlayerIndex.Two who signs out. Today `_gamer[1]` still holds that `SignedInGamer`, `_gamerPicture[1]` keeps its undisposed texture, `_avatar[1]` keeps its renderer, and `_isActive[1]` stays true. With the new sign-out member, `_isActive[1]` becomes false. `_gamer[1]`, `_gamerPicture[1]`, `_avatar[1]`, `_animation[1]` and `_AvatarBoneTransforms[1]` become null, and `_score[1]` becomes 0. The picture and the renderer are disposed first. The renderer goes through the existing `UnloadAvatar`, which already skips null or disposed renderers. The gamer's `Tag` is also cleared. The lobby unloads through that Tag, so it must not be left pointing at a disposed renderer. The member takes the `SignedInGamer` to match `SignIn`, which suits the platform's sign-out event arguments. It does nothing if the slot already holds a different gamer object, so a late or duplicate sign-out cannot wipe a newer player.

The second issue is the asynchronous avatar fetch. Suppose the same gamer signs in and then signs out before the description arrives. Today the callback still builds an `AvatarRenderer` into `_avatar[1]`, sets `gamer.Tag` and allocates the bone list. That fills a slot the rest of the game now considers empty, and nothing will ever dispose that renderer. The callback already captures `gamer` and `index`. The fix is to compare `_gamer[index]` with the captured gamer right after `EndGetFromGamer` and return when they differ. I prefer this to a cancellation flag per slot. The slot's own gamer reference already says whether the fetch is still wanted, and it also covers a different gamer having taken the controller in the meantime. On that early return I create no renderer at all, so nothing needs disposing.

Edge cases: a sign-out for a slot that was never filled compares null with the gamer and returns without touching anything. A second sign-out of the same gamer also returns, because `_gamer[index]` is already null. A gamer whose avatar never arrived has a null `_avatar`, which `UnloadAvatar` tolerates. The gameplay screen reads `_gamer[i].Gamertag` and draws `_gamerPicture[i]`. It probably guards those reads by `_isActive` or by its own per-player state, and that still has to be checked once callers start signing players out mid-game. The existing `SignIn` path and its callers behave exactly as before when no sign-out happens.

A test should sign a gamer in and out, then assert that every array entry for that index is null, false or zero, and that the previous renderer reports `IsDisposed`. A second test should sign out before the avatar callback runs and assert that `_AvatarBoneTransforms` and `_avatar` for that index stay null.

@@ -37,6 +37,11 @@
             {
                 AvatarDescription avatarDescription = AvatarDescription.EndGetFromGamer(result);
 
+                // The gamer may have signed out, or been replaced, while the description was
+                // being fetched; the slot is no longer this gamer's to fill.
+                if (_gamer[index] != gamer)
+                    return;
+
                 if (avatarDescription != null && avatarDescription.IsValid)
                     _avatar[index] = new AvatarRenderer(avatarDescription);
                 else
@@ -46,6 +51,33 @@
                 gamer.Tag = _avatar[index];
                 _AvatarBoneTransforms[index] = Enumerable.Repeat(Matrix.Identity, 71).ToList();
             }, null);
+        }
+
+        /// <summary>
+        /// Empties the slot of a gamer who has just signed out, releasing the gamer picture and
+        /// the avatar so that a later sign-in on the same controller starts clean.
+        /// </summary>
+        public static void SignOut(SignedInGamer gamer)
+        {
+            int index = (int)gamer.PlayerIndex;
+
+            if (_gamer[index] != gamer)
+                return;
+
+            _isActive[index] = false;
+            _gamer[index] = null;
+            if (_gamerPicture[index] != null)
+            {
+                _gamerPicture[index].Dispose();
+                _gamerPicture[index] = null;
+            }
+
+            UnloadAvatar(_avatar[index]);
+            _avatar[index] = null;
+            gamer.Tag = null;
+            _animation[index] = null;
+            _AvatarBoneTransforms[index] = null;
+            _score[index] = 0;
         }
 
         /// <summary>
